Asking for the gear to come up while the aircraft is still on the ground does nothing: the request is lost, although the documentation says the gear retracts once the aircraft is off the ground. A pilot who asks during the take-off roll has to ask again in the air. A request made on the ground should be kept and carried out after a real lift-off, not on a brief bounce. Callers need to be able to see that one is waiting and to withdraw it, and it must never reach a different aircraft. In the air the gear should still retract at once.

TriggerGearRetract tests two things at the moment it is called: that there is an aircraft, and that OnGround is false. If both hold it calls SetGearState(GearState.Up); otherwise it returns without a trace. Its summary says that the gear retracts once the aircraft is off the ground, which reads like a promise about the near future, but the code treats it as a condition on the present instant.

The cause is that nothing remembers the request. Take a call made with IsOnGround true, followed by a lift-off two seconds later. Today the condition is false at the call, nothing is stored, and the gear stays where it is for the whole climb unless somebody calls again. What I want is for that same call to leave a held request behind and for the lift-off to complete it.

Something has to notice the lift-off, and SetFuelDumped is the natural place. Its summary says it is handed the fuel figure at the end of the systems' update, and it already records the frame's ground contact in HasBeenOnGround. Checking the held request directly after that assignment means the check and the property agree on what the frame's contact was. I could instead ask callers to repeat the trigger until it takes, but that pushes the waiting onto every one of them and leaves the documented behaviour untrue.

Acting on the first airborne update would be too eager. A wheel can leave the runway for a frame over a bump, and folding the gear then would drop the aircraft onto its belly. So a held request needs ten updates in a row off the ground, and any update with ground contact sets the count back to zero. With a held request and contacts of ground, off, off, ground, the count goes 0, 1, 2, 0 and nothing happens; ten airborne updates after that bring the gear up on the tenth.

Ten updates is a count and not a time, so the delay varies with the update rate. I accept that: the class is handed no elapsed time in these members, and reading a wall clock would keep counting while the simulation is paused. The number sits in one named constant, so it is easy to tune if it proves too short or too long in practice.

The immediate path stays as it is. A call with an aircraft present and OnGround false still sets the gear up right there, without waiting for any updates. A caller that already repeats the trigger every frame therefore sees the gear rise on its first airborne call, as it does now. That call also clears whatever was held, so the same request is not carried out a second time some updates later.

Holding a request brings a danger that the present code does not have: the pilot may change their mind before lift-off. If the request could not be withdrawn, the gear would come up against the lever. I therefore add CancelGearRetract, and IsGearRetractPending so that a cockpit can show that a retraction is waiting. Whatever handles the gear lever should probably call the cancel when the lever goes back down; that still has to be checked and wired up there.

The aircraft can also be replaced or disappear while a request waits. OnGround returns false when Aircraft.Instance is null, so a plain boolean flag would count an absent aircraft as airborne and then call into null. Keeping the aircraft itself as the held state solves both cases: if the current instance is not the one the request was made for, the request is dropped. A trigger with no aircraft at all remains a no-op, as today.

Threading deserves a thought. Other classes take a lock on the Variables dictionary, so triggers and the systems' update probably run on different threads at times. I give the request its own lock object instead of sharing that one, and I never touch the variables while holding it, which rules out a lock-order problem between the two. SetGearState is called only after my lock is released, because I do not want to hold it across a call into the simulator's side.

That leaves a very narrow window in which a cancel arrives after the tenth update has decided but before the gear call is made. The outcome is the same as a cancel arriving a moment too late, so I leave it. The documentation has to follow the behaviour: the summary of SetFuelDumped should mention that it carries out a held retraction, and the one on TriggerGearRetract should state both cases and what ends a held request.

Tests should pin down the following: a request on the ground reports pending and leaves the gear alone; nine airborne updates do nothing and the tenth raises the gear once and clears the pending state; a touch of the ground in between restarts the count; a cancelled request never fires; swapping the aircraft drops it; and a request in the air acts immediately with nothing left pending.

@@ -16,6 +16,18 @@
 
         internal readonly Dictionary<string, Variable> Variables = new Dictionary<string, Variable>();
 
+        /// <summary>
+        /// The updates in a row the aircraft has to be off the ground before a held gear retraction
+        /// is carried out, so that a bump on the take-off roll does not fold the gear.
+        /// </summary>
+        private const int LiftOffUpdates = 10;
+
+        private readonly object gearRetractLock = new object();
+
+        // The aircraft a gear retraction is held for, null while none is held.
+        private Aircraft gearRetractAircraft;
+        private int airborneUpdates;
+
         public PhysicsUpdateFlags PhysicsFlags { get; set; }
 
         public ContactPad ContactPad { get; } = new ContactPad();
@@ -25,6 +37,14 @@
         public bool OnGround
         {
             get { return Aircraft.Instance != null && Aircraft.Instance.State.IsOnGround; }
+        }
+
+        /// <summary>
+        /// Whether a gear retraction asked for on the ground still waits for the lift-off.
+        /// </summary>
+        public bool IsGearRetractPending
+        {
+            get { lock (gearRetractLock) return gearRetractAircraft != null; }
         }
 
         public string Name
@@ -73,12 +93,13 @@
 
         /// <summary>
         /// The fuel dumped so far is handed in at the end of the systems' update; the ground
-        /// contact of the frame is kept with it.
+        /// contact of the frame is kept with it, and a held gear retraction is carried out when due.
         /// </summary>
         public void SetFuelDumped(float fuelDumped)
         {
             SetVariableValue("FuelDumped", fuelDumped);
             HasBeenOnGround = OnGround;
+            UpdateGearRetract();
         }
 
         public void TriggerTakeOff()
@@ -87,12 +108,51 @@
         }
 
         /// <summary>
-        /// The gear retracts once the aircraft is off the ground.
+        /// The gear retracts at once off the ground; on the ground the request is held until after
+        /// the lift-off, unless it is cancelled or the aircraft is replaced first.
         /// </summary>
         public void TriggerGearRetract()
         {
-            if (Aircraft.Instance != null && !OnGround)
-                Aircraft.Instance.SetGearState(GearState.Up);
+            Aircraft aircraft = Aircraft.Instance;
+            if (aircraft == null)
+                return;
+            bool onGround = OnGround;
+            lock (gearRetractLock)
+            {
+                gearRetractAircraft = onGround ? aircraft : null;
+                airborneUpdates = 0;
+            }
+            if (!onGround)
+                aircraft.SetGearState(GearState.Up);
+        }
+
+        /// <summary>
+        /// Withdraws a gear retraction that still waits for the lift-off.
+        /// </summary>
+        public void CancelGearRetract()
+        {
+            lock (gearRetractLock)
+                gearRetractAircraft = null;
+        }
+
+        private void UpdateGearRetract()
+        {
+            Aircraft aircraft = Aircraft.Instance;
+            lock (gearRetractLock)
+            {
+                if (gearRetractAircraft == null)
+                    return;
+                if (aircraft != gearRetractAircraft)
+                {
+                    gearRetractAircraft = null;
+                    return;
+                }
+                airborneUpdates = HasBeenOnGround ? 0 : airborneUpdates + 1;
+                if (airborneUpdates < LiftOffUpdates)
+                    return;
+                gearRetractAircraft = null;
+            }
+            aircraft.SetGearState(GearState.Up);
         }
     }
 }
